The play button's sprite does not always match what the pointer is doing. If the user presses the button, drags off and then back on while still holding, it shows the hover sprite instead of the pressed one. When code switches the toggle state with OnChangeToggle while the pointer is over the button, it shows the resting sprite even though the button is being hovered or held.

The button should always show the sprite for the current state: pressed while held over it, highlighted while hovered, resting otherwise. This should hold whether the state changes through pointer events or through OnChangeToggle.

Each pointer handler in UIButtton except OnPointerClick picks a sprite for itself. OnPointerEnter always writes the highlighted sprite of the active set. OnPointerExit writes the disabled sprite. OnPointerDown writes the pressed sprite. OnPointerUp chooses between highlighted and disabled from isPointerInside. OnChangeToggle always writes the disabled sprite, and its own comment calls that the resting look of the chosen state. Only the isPointerInside flag is remembered. Nothing records whether a press is in progress.

That missing piece of state causes the first fault. Say a user presses the button, drags off and drags back on while still holding. The event system sends OnPointerDown, then OnPointerExit, then OnPointerEnter. The last of these unconditionally shows spriteState[toggleIndex].highlightedSprite. With toggleIndex at 0, the user is holding the button down but sees spriteState[0].highlightedSprite instead of spriteState[0].pressedSprite. Releasing over the button still counts as a click, so the visuals lag behind the real state of the press.

The second fault sits in OnChangeToggle. The Robo class calls playUIButton.OnChangeToggle(toggleIndex) to force the toggle state, probably from its own logic and quite possibly from a click handler that runs while the pointer is still over the button. Right after a release over the button, OnPointerUp shows the highlighted sprite. Then OnChangeToggle(1) replaces it with spriteState[1].disabledSprite, even though isPointerInside is still true. The button looks as if the pointer has left until the next enter or exit event fixes it.

Both faults have the same root. Every call site decides the sprite by itself, from partial knowledge. The clean fix is one rule, in one place, that maps the full state to a sprite. The state is the active set, whether the pointer is inside, and whether it is held down. I will add a private isPointerDown flag next to isPointerInside and a private RefreshSprite method. That method takes spriteState[toggleIndex]. It shows the disabled sprite when the pointer is outside, the pressed sprite when the pointer is inside and held, and the highlighted sprite otherwise. Every handler and OnChangeToggle then only updates the flags or the index and calls RefreshSprite.

I considered a smaller alternative: a check for isPointerDown only in OnPointerEnter, and a check for isPointerInside only in OnChangeToggle. That would fix both symptoms. But it would keep four places that each encode part of the same rule, and the next handler someone touches could drift again. OnPointerUp already has an inline version of the rule, with the same ternary on isPointerInside. One helper removes that duplication rather than adding a fifth copy.

OnPointerDown needs care. Today it shows the pressed sprite no matter what isPointerInside says. Under the new rule, a down with isPointerInside false would show the disabled sprite. A press can only start over the button, because the event system delivers pointer down to the object under the pointer. So OnPointerDown sets isPointerInside to true together with isPointerDown. That keeps the current result of a bare down call, which is always the pressed sprite, and it also covers input where no enter arrives before the press.

OnPointerUp clears isPointerDown after the existing toggle flip and then calls RefreshSprite. The flip does not read isPointerDown, so the order between the two does not matter. I will leave the flip condition and its comment alone. If the pointer is released off the button, isPointerInside is false, so the disabled sprite of the unchanged set shows, as today. Clearing the flag on every release matters. Otherwise a press that ends outside would leave isPointerDown set, and the next plain hover would show the pressed sprite.

OnPointerExit keeps its behaviour. It clears isPointerInside, and RefreshSprite then takes the disabled branch whatever isPointerDown is. That matches the present result of dragging off while held. Start also goes through RefreshSprite when isToggleActive is set. At that point neither flag has been set, so it still shows spriteState[1].disabledSprite. OnChangeToggle keeps its index handling unchanged: values above 1 fall back to 0, and negatives still pass through as its comment warns. Only its final sprite choice changes, and its comment has to change too. It will no longer always show the disabled sprite. It will show the look that matches the pointer in the chosen set.

Here are two worked examples on a toggle button with toggleIndex 0. First, a press, a drag off, a drag back on, then a release. Today the sprites run pressed[0], disabled[0], highlighted[0], then highlighted[1] after the flip. With the change they run pressed[0], disabled[0], pressed[0], highlighted[1]. Second, OnChangeToggle(1) while the pointer rests over the button after a click. Today it gives spriteState[1].disabledSprite. With the change it gives spriteState[1].highlightedSprite. With the pointer outside, OnChangeToggle(7) still gives spriteState[0].disabledSprite.

The existing interaction sequence in the tests should behave as before. Enter shows highlighted[0], down shows pressed[0], and up flips to highlighted[1]. Exit then shows disabled[1], and OnChangeToggle(7) with the pointer outside shows disabled[0]. Each of these follows from the flags at that moment under the new rule. The narration checks that expect disabled sprites after OnChangeToggle probably run with no pointer inside, so they keep their results.

A test should pin down the two new behaviours. One test should call enter, down, exit and enter, and assert that the pressed sprite of set 0 is showing. A second should call enter and then OnChangeToggle(1), and assert spriteState[1].highlightedSprite. A third should call down, exit, up and then enter, and assert the highlighted sprite. That guards against isPointerDown staying set after a release outside. The public surface stays the same: OnClick, spriteState and OnChangeToggle keep their names and signatures, and only private members are added.

@@ -29,6 +29,7 @@
     private bool isToggleActive;
     private int  toggleIndex;
     private bool isPointerInside;
+    private bool isPointerDown;
 
     #region UNITY
     // Use this for initialization
@@ -38,7 +39,7 @@
         // entries.
         if (isToggleActive) {
             toggleIndex            = 1;
-            targetGraphics.sprite  = spriteState[toggleIndex].disabledSprite;
+            RefreshSprite();
         }
     }
     #endregion
@@ -52,17 +53,22 @@
     public void OnPointerEnter(PointerEventData eventData) {
         // spriteState is indexed by toggleIndex (0 or 1); each set supplies highlighted, pressed
         // and disabled sprites.
+        // Coming back over the button while a press is still held shows the pressed sprite again.
         isPointerInside       = true;
-        targetGraphics.sprite = spriteState[toggleIndex].highlightedSprite;
+        RefreshSprite();
     }
 
     public void OnPointerExit(PointerEventData eventData) {
         isPointerInside       = false;
-        targetGraphics.sprite = spriteState[toggleIndex].disabledSprite;
+        RefreshSprite();
     }
     
     public void OnPointerDown(PointerEventData eventData) {
-        targetGraphics.sprite = spriteState[toggleIndex].pressedSprite;
+        // A press can only begin over the button, so the pointer counts as inside even if no
+        // enter event came first.
+        isPointerInside       = true;
+        isPointerDown         = true;
+        RefreshSprite();
     }
     public void OnPointerUp(PointerEventData eventData) {       
 
@@ -72,7 +78,8 @@
             toggleIndex = toggleIndex != 0 ? 0 : 1;            
         }
 
-        targetGraphics.sprite = isPointerInside ? spriteState[toggleIndex].highlightedSprite : spriteState[toggleIndex].disabledSprite;
+        isPointerDown = false;
+        RefreshSprite();
     }
     #endregion
 
@@ -89,8 +96,29 @@
             toggleIndex = index <= 1 ? index : 0;
         } 
 
-        // Shows the disabled sprite, used here as the resting look of the chosen state.
-        targetGraphics.sprite = spriteState[toggleIndex].disabledSprite;
+        // Shows the chosen state with the look that matches the pointer: resting (disabled sprite)
+        // when outside, highlighted or pressed when over the button.
+        RefreshSprite();
+    }
+
+    #endregion
+
+    #region SPRITES
+
+    /// <summary>
+    /// Shows the sprite of the active set that matches the pointer: pressed while held over the
+    /// button, highlighted while hovering, disabled (the resting look) otherwise.
+    /// </summary>
+    private void RefreshSprite() {
+        SpriteState state = spriteState[toggleIndex];
+
+        if (!isPointerInside) {
+            targetGraphics.sprite = state.disabledSprite;
+        } else if (isPointerDown) {
+            targetGraphics.sprite = state.pressedSprite;
+        } else {
+            targetGraphics.sprite = state.highlightedSprite;
+        }
     }
 
     #endregion
